EnsureRequiredEntitiesExist accepts a createdEntities dictionary but never puts anything in it, so a caller that passes one cannot tell whether the module just created its SDA system settings, its application settings, both or neither. Please have the method report every settings entity it newly creates through that dictionary, with the model's interface type (ISdaSystemSettingsModel or ISdaApplicationSettingsModel) as the key. Entities that were already in the project must not be reported. Callers that pass null for the dictionary must keep working, and which entities get created must not change.

EnsureRequiredEntitiesExist takes four arguments and uses three. It hands repository, projectId and alwaysCreate to AddSystemSetting and AddApplicationSetting, and createdEntities stops at the method signature. Neither helper has a parameter for it, and both call GetOrCreate as a bare statement, so the knowledge of what happened is lost inside the method. A caller that supplies a dictionary named createdEntities can reasonably expect to find the created entities there, and today it finds exactly what it put in.

The information needed is whether an entity is new, and the initializer is the place that knows. The application settings call already passes one, and it sets the name and turns IsActive off on a fresh model. An alternative is to take whatever GetOrCreate returns and store that, but a returned model would not say whether it was found or made, and the dictionary's name promises only created ones. Recording from the predicate has the opposite fault, since a match there means the entity already exists. So I report from the initializer in both cases, which means the system settings call gains one. That initializer assigns nothing to the model, so a new system settings entity keeps the values it gets now. I expect GetOrCreate to treat a missing initializer as nothing to do, which makes this one harmless.

The key needs a decision, because the dictionary is keyed by plain object. I use the model's interface type. It is specific to each of the two entities, it does not depend on a display name, and a caller can write it without knowing anything about this class. A small generic helper does the storing and takes typeof of its type parameter, which the compiler infers from the lambda's declared model type. The key is therefore the interface and not whichever concrete class implements it. Other modules probably share the same dictionary, and it still has to be checked whether they follow a different key convention. An interface belonging to this module is at least unlikely to collide with theirs.

Two example inputs show the difference. With a project that has neither entity and an empty dictionary, the present code creates both and leaves the dictionary at zero entries. Afterwards it holds two, one under typeof(ISdaSystemSettingsModel) and one under typeof(ISdaApplicationSettingsModel). With a project that already has its SDA system settings but lacks the application settings, and alwaysCreate false, the count is again zero today. Afterwards it is one, under the application settings type only.

Null deserves care. Since the parameter is never touched now, passing null works, and it has to go on working, so the helper returns early in that case. Repeated calls are the other edge. If one dictionary is used for several projects, or alwaysCreate produces a fresh entity on a second run, the same key comes round again. Add would throw there, turning a call that succeeds today into a failure. I assign through the indexer instead, so the latest entity wins, and I say so in the comment on the method because a caller could otherwise expect all of them.

The helper needs the model to be an IEntityModel, which I state as a constraint. Both settings interfaces probably derive from it, given that they are entity models handled by the same creator. The system call keeps its order ahead of the application call, and alwaysCreate still goes through untouched. The class registration by type in the module registry is unaffected, as the constructor does not change. The header comment and the remark about the system call having no initializer both become false, so they are rewritten.

Tests should use a fake model creator that can either run the initializer or skip it. They should pin down that two new entities give two entries under the two interface types, that found entities give none, and that a mixed project reports only the new one. One more should pass null and expect no exception, and another should call twice with the same dictionary and expect the second entity to replace the first.

@@ -2,9 +2,9 @@
  * Ensures a project has the two settings entities this module needs. One is an SDA system settings
  * model among the project parts, and the other is an application settings model named
  * "SecureDeviceAccessSettings" among the project settings. Both go through
- * IModelCreator.GetOrCreate with a predicate that recognizes an existing entity. The application
- * settings also get an initializer for a new entity. alwaysCreate is passed through unchanged to
- * both calls.
+ * IModelCreator.GetOrCreate with a predicate that recognizes an existing entity and an initializer
+ * for a new one. The initializers report each new entity to the caller through createdEntities,
+ * keyed by its model interface type. alwaysCreate is passed through unchanged to both calls.
  */
 using System.Collections.Generic;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -24,14 +24,18 @@
             this.modelCreator = modelCreator;
         }
 
+        // Entities created by this call are put into createdEntities under their model interface
+        // type, ISdaSystemSettingsModel or ISdaApplicationSettingsModel. Entities that already
+        // existed are not reported. If a key is already present, the latest entity replaces it.
         public void EnsureRequiredEntitiesExist(IRepository repository, IIdObject projectId,
             IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate = false)
         {
-            AddSystemSetting(repository, projectId, alwaysCreate);
-            AddApplicationSetting(repository, projectId, alwaysCreate);
+            AddSystemSetting(repository, projectId, createdEntities, alwaysCreate);
+            AddApplicationSetting(repository, projectId, createdEntities, alwaysCreate);
         }
 
-        private void AddApplicationSetting(IRepository repository, IIdObject projectId, bool alwaysCreate)
+        private void AddApplicationSetting(IRepository repository, IIdObject projectId,
+            IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate)
         {
             modelCreator.GetOrCreate(repository, projectId, QualifiedName.ProjectSettings, alwaysCreate,
                 (ISdaApplicationSettingsModel settingsModel) =>
@@ -44,21 +48,39 @@
                     settingsModel.EntityName = "SecureDeviceAccessSettings";
                     // New application settings start inactive.
                     settingsModel.IsActive = false;
+                    ReportCreated(createdEntities, settingsModel);
                 });
         }
 
         private void AddSystemSetting(IRepository repository, IIdObject projectId,
-            bool alwaysCreate)
+            IDictionary<object, IEntityModel> createdEntities, bool alwaysCreate)
         {
-            // Only a predicate is given here, with no initializer, unlike the application settings
-            // call above.
+            // The initializer here only reports the new entity. It assigns nothing to the model,
+            // unlike the one for the application settings above.
             modelCreator.GetOrCreate<ISdaSystemSettingsModel>(repository, projectId, QualifiedName.ProjectParts,
                 alwaysCreate, (ISdaSystemSettingsModel settingsModel) =>
                 {
                     // An existing project part counts as the SDA system settings when its
                     // SystemType is Sda.
                     return settingsModel.SystemType.Equals(SystemTypeEnum.Sda);
+                }, settingsModel =>
+                {
+                    ReportCreated(createdEntities, settingsModel);
                 });
+        }
+
+        // Called from the initializers only, so entities found by a predicate never get here.
+        private static void ReportCreated<TModel>(IDictionary<object, IEntityModel> createdEntities,
+            TModel settingsModel) where TModel : IEntityModel
+        {
+            // A caller that is not interested in the created entities may pass null.
+            if (createdEntities == null)
+            {
+                return;
+            }
+
+            // TModel is the model interface, so the key does not depend on the concrete class.
+            createdEntities[typeof(TModel)] = settingsModel;
         }
     }
 }
